The network tests cover one connect, one echoed packet, one close, a refused connect and a server-side drop. Several things the network state must handle in ordinary play go untested: a second connect after the game itself closes the connection, several packets sent back to back (which must come back once each and in order), and bodies of many sizes sent together, on both sides of the switch to the long header. The connect-and-wait steps are also written out by hand in each test. The suite should pin these cases down so that regressions in framing or reconnect handling show up.

The suite starts the game with a main script that prints every dispatched event as a 'got id param' line. It drives the network Lua state through send_thread_msg and polls the log with Run.Until. The first connecting test starts the python stand-in through Server, starts the game with StartNet, sends connect as a 'host:port' string and waits for "got NET_STATE success". Only then does it send '4660:hello', wait for the echo and close. The refused-connect test checks that a failed connect is reported once and that a 2000-byte body sent together with a connect comes back whole. It then kills the server and expects 'close connection'.

That leaves clear gaps in the network state's own job. Nothing sends more than one packet on a connection, so nothing shows that replies stay apart in the read stream. Two headers arriving in one read could be merged, or one could be dropped, and every test would still pass. Only one body size is checked against the long header, and that is 2000, which a comment says takes the long header and several reads. No body near the short end is tried alongside it. After the game closes a connection with 'close', nothing shows that the state accepts a second connect, although a player coming back to a lobby would do exactly that.

There is also repetition. Start the server, start the game, connect, wait for success: every new connecting test would repeat those steps. I want that sequence in one place. The catch is the wait. "got NET_STATE success" is a plain Run.Logged check, which is already true once a first connect has succeeded. A reconnect test built on it would return at once, before the second connection exists.

So I split the helper in two. Connect(port) counts the success lines already in the log and sends connect. It then waits until the count is one higher. That works for the first connect of a game and equally for a later one. Connected(out port) starts the server, starts the game and calls Connect. It hands back the server process and the port, so the reconnect test can dial the same server again. The comment about connect taking one 'host:port' string moves into Connect, where the string is now built. The first test shrinks to Connected followed by its send and close, and its checks stay exactly as they were.

I leave the refused-connect test alone on purpose. Its second connect is sent in the same Lua chunk as the send, which is the point of that test: the packet waits for the connection. Running it through Connect would wait for success before the send and lose the case.

The first new case closes from the game side and then reconnects. It connects, sends 'close', waits for "got NET_STATE Connection Closed", calls Connect on the same port, sends '9:again' and waits for its echo. It then asserts the whole NET_STATE sequence: success, Connection Closed, success. The old close must be reported once, and the new connect must not bring back a stale 'fail' or 'close connection'. This relies on the stand-in accepting a second connection after the first ends. That is probably so for a small echo server, but it still has to be checked against the script.

The second case sends three packets in one Lua chunk: '1:a', '2:bb' and '3:ccc'. It waits for "got NET_PROTOCOL 3:ccc" and then asserts that the NET_PROTOCOL lines are exactly the three echoes in order. Waiting for the last one is enough. If an earlier reply were late or lost, the list would be wrong at the moment the assertion runs. TCP keeps the server's replies in order, so any reordering or doubling would come from the network state's own buffering.

For the third case I do not know where the short header stops. The test can only say that 2000 bytes is past it. So I spread the sizes instead of aiming at one boundary: 1, 100, 127, 128, 255, 256, 1000, 2000 and 4096. Each packet uses its size as the protocol id, so every reply names the packet it answers. Ids up to 4096 are below the 4660 already used, so the id range should not be a problem. All nine sends go out in one chunk, built in C# with string.rep, so the replies arrive as one stream with short and long headers mixed. The test waits for each expected line in turn and then asserts that there are exactly nine NET_PROTOCOL lines.

Take the size 100 as an example. Today no test sends it. With the new case the chunk holds "send_thread_msg('send', '100:' .. string.rep('b', 100))". The expected log line is "got NET_PROTOCOL 100:" followed by a hundred b's. Suppose the reader took a short header from the middle of the previous packet's data, or merged this reply with the one for 127. Then that exact line would never appear and Run.Until would not be satisfied. Or a split would produce extra lines and the count of nine would fail.

The body of every packet is only 'b', so a merge cannot accidentally produce a valid expected line. Two replies glued together would read "1:b100:bbb…", which matches nothing the test waits for. A truncated body fails the exact comparison too, since each expected line carries its full length of b's.

The reconnect case can be traced the same way. Today, after "got NET_STATE Connection Closed" the suite stops. With the new case, Connect counts one success line, sends connect and waits for the count to reach two. Then '9:again' must come back as "got NET_PROTOCOL 9:again". Under the old plain Run.Logged check the wait would have ended at once. The send could then race the connection, and the test would pass or fail by timing rather than by behaviour.

The new tests go next to the ones they extend. The reconnect and ordering cases follow the first connecting test, and the size case follows the refused-connect test. The voice-file test stays last, so the file's opening comment, which calls it the last test, remains true. I extend that comment to say that most connecting tests go through one helper that also waits for the connection, since the comment otherwise describes the connect steps as each test's own.

The servers these tests start are left to the existing ProcessExit handler, as the first test already does. That keeps the change about network behaviour rather than process cleanup. No existing assertion is dropped or loosened, and Server, StartNet and Host keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Runs the game with a main script that prints each dispatched event as 'got id param', drives the
  * network Lua state with send_thread_msg and waits on the log for its replies. Server launches a
  * python game-server script and reads its port from the first line the script prints; tests that
- * connect start it before the game. The last test swaps in a voice-file network.lua and copies the
+ * connect start it before the game, most of them through one helper that also waits for the
+ * connection. The last test swaps in a voice-file network.lua and copies the
  * shipped one back afterwards.
  */
 using System.Diagnostics;
@@ -43,21 +44,66 @@
         Run.Until(() => Run.Logged("network script started"));
     }
 
-    [Fact]
-    public void TheNetworkScriptConnectsSendsGetsTheAnswerAndIsToldOfTheClose()
-    {
-        int port;
-        Server(out port);
+    // Starts the server and the game, then connects the network state to the server.
+    static Process Connected(out int port)
+    {
+        Process server = Server(out port);
         StartNet();
+        Connect(port);
+        return server;
+    }
+
+    // Sends connect for the loopback port and waits for one more 'success' than was logged before,
+    // so it also works for a second connect in the same game.
+    static void Connect(int port)
+    {
+        int before = Successes();
         // connect takes host and port as one 'host:port' string.
         Run.Lua("send_thread_msg('connect', '" + Host + ":" + port + "')");
-        Run.Until(() => Run.Logged("got NET_STATE success"));
+        Run.Until(() => Successes() == before + 1);
+    }
+
+    static int Successes()
+    {
+        return Run.Log.FindAll(l => l == "got NET_STATE success").Count;
+    }
+
+    [Fact]
+    public void TheNetworkScriptConnectsSendsGetsTheAnswerAndIsToldOfTheClose()
+    {
+        int port;
+        Connected(out port);
         // '4660:hello' is a protocol id and a body. Getting the same text back as NET_PROTOCOL
         // shows a full round trip through the server.
         Run.Lua("send_thread_msg('send', '4660:hello')");
         Run.Until(() => Run.Logged("got NET_PROTOCOL 4660:hello"));
         Run.Lua("send_thread_msg('close')");
         Run.Until(() => Run.Logged("got NET_STATE Connection Closed"));
+    }
+
+    [Fact]
+    public void AfterTheGameClosesTheConnectionASecondConnectWorksAgain()
+    {
+        int port;
+        Connected(out port);
+        Run.Lua("send_thread_msg('close')");
+        Run.Until(() => Run.Logged("got NET_STATE Connection Closed"));
+        // The same server is asked again; the state must accept a new connect after its own close.
+        Connect(port);
+        Run.Lua("send_thread_msg('send', '9:again')");
+        Run.Until(() => Run.Logged("got NET_PROTOCOL 9:again"));
+        Assert.Equal(new[] { "got NET_STATE success", "got NET_STATE Connection Closed", "got NET_STATE success" }, Run.Log.FindAll(l => l.StartsWith("got NET_STATE")));
+    }
+
+    [Fact]
+    public void PacketsSentBackToBackComeBackOnceEachAndInOrder()
+    {
+        int port;
+        Connected(out port);
+        Run.Lua("send_thread_msg('send', '1:a') send_thread_msg('send', '2:bb') send_thread_msg('send', '3:ccc')");
+        Run.Until(() => Run.Logged("got NET_PROTOCOL 3:ccc"));
+        // An earlier reply that was lost, doubled or overtaken shows up as a wrong list here.
+        Assert.Equal(new[] { "got NET_PROTOCOL 1:a", "got NET_PROTOCOL 2:bb", "got NET_PROTOCOL 3:ccc" }, Run.Log.FindAll(l => l.StartsWith("got NET_PROTOCOL")));
     }
 
     [Fact]
@@ -79,6 +125,29 @@
         // Killing the server drops the connection from the server's side, which must be reported
         // as 'close connection'.
         Run.Until(() => Run.Logged("got NET_STATE close connection"));
+    }
+
+    [Fact]
+    public void BodiesOfManySizesSentTogetherEachComeBackWhole()
+    {
+        int port;
+        Connected(out port);
+        // Which size first takes the long header is not fixed here, so the sizes spread from one byte
+        // to past the 2000 known to take it; the protocol id is the size, so each reply names its packet.
+        int[] sizes = { 1, 100, 127, 128, 255, 256, 1000, 2000, 4096 };
+        string chunk = "";
+        foreach (int size in sizes)
+        {
+            chunk += "send_thread_msg('send', '" + size + ":' .. string.rep('b', " + size + ")) ";
+        }
+        Run.Lua(chunk);
+        foreach (int size in sizes)
+        {
+            string line = "got NET_PROTOCOL " + size + ":" + new string('b', size);
+            Run.Until(() => Run.Logged(line));
+        }
+        // Each packet came back exactly once, with no reply split or merged into another.
+        Assert.Equal(sizes.Length, Run.Log.FindAll(l => l.StartsWith("got NET_PROTOCOL")).Count);
     }
 
     [Fact]
